A Dante device reports its partition and configuration store failures as four separate booleans, so anyone who wants to know whether a device is faulty, and why, must check each one by hand. Let a device say which of these faults are currently set, without changing its serialized data.

The class has CapabilityPartitionError, UserPartiaionError, ConfigurationStoreFailure and SwitchPartitionError as four independent auto-properties, and nothing draws them together. A consumer that wants to show or react to device faults has to know all four names and repeat the same chain of checks. Forgetting one of them is easy and silent, so the knowledge of which flags count as faults belongs beside the flags.

I want GetActiveFaults to return the names of the flags that are set. A single boolean would be smaller, but it would lose the reason, and the caller would be back to reading four properties. It should be a method rather than a computed property: the device is read from JSON with GetJsonAsync, and a get-only property would probably show up as an extra field wherever the object is written out again. Taking the names through nameof keeps them tied to the members. That also means the odd spelling of UserPartiaionError appears in the result as it stands; renaming that property would probably break the match with the incoming payload, so I leave it alone.

For a device with UserPartiaionError and SwitchPartitionError true, the present class offers only the two separate true values. With the method, the caller gets a list holding "UserPartiaionError" and "SwitchPartitionError", in that order. For a device with all four false, it gets an empty list, never null, so Count can be used directly. Each call builds a new list from the current values, so changing a returned list does not affect the device, and a flag set later is seen by the next call.

The header comment says each member is an auto-property, which stops being true, so it has to speak of properties and mention the method. Tests should pin down the empty result, each flag alone, all four together in declaration order, and that serializing a device yields no additional field.

@@ -1,7 +1,8 @@
 /*
  * Holds one Dante device as plain data: identity and version strings, channel lists, network
  * interfaces, clock, mute and word clock details, manufacturer data and capability entries. Each
- * member is a public get/set auto-property with no checks, so the three lists and every other
+ * property is a public get/set auto-property with no checks, and the one method, GetActiveFaults,
+ * only reads the four fault flags and stores nothing. So the three lists and every other
  * reference-typed member stay null unless the producer sets them. DanteDeviceFound wraps one of
  * these objects, and IDanteServiceContract.GetDevicesAsync returns a list of them.
  */
@@ -64,6 +65,23 @@
         public bool UserPartiaionError { get; set; }
         public bool ConfigurationStoreFailure { get; set; }
         public bool SwitchPartitionError { get; set; }
+        /// <summary>
+        /// Returns the names of the four fault flags above that are set, in declaration order, or
+        /// an empty list when none is. This is a method so that it adds no field to the
+        /// serialized device.
+        /// </summary>
+        public List<string> GetActiveFaults() {
+            var faults = new List<string>();
+            if (CapabilityPartitionError)
+                faults.Add(nameof(CapabilityPartitionError));
+            if (UserPartiaionError)
+                faults.Add(nameof(UserPartiaionError));
+            if (ConfigurationStoreFailure)
+                faults.Add(nameof(ConfigurationStoreFailure));
+            if (SwitchPartitionError)
+                faults.Add(nameof(SwitchPartitionError));
+            return faults;
+        }
         public bool DomainAvailable { get; set; }
         public bool DomainSupported { get; set; }
         public bool DomainCanResetAvailable { get; set; }
